When a Darm case has distant metastases and every documented entry is incomplete, but not all in the same way, the case passes without any problem. One entry may have only a localisation and another only a date. Such a case has no usable metastasis record, so it should be marked not usable and say what is lacking. Cases with at least one complete entry, and uniformly incomplete ones, should keep today's results.

The metastasis checks each ask whether every entry shares one particular defect. The comment on `CheckMetastasisLocalisationMissing` says what follows from that: an entry with a localisation but no date, next to one with a date but no localisation, satisfies none of the three `All` conditions and raises nothing. That is hard to defend. A case whose entries all lack only the date is not usable, yet one whose entries are broken in two different ways passes, although neither has a single complete metastasis.

I want a separate check for the mixed situation instead of loosening the existing conditions. Changing `All` to `Any` would flag cases that have one complete entry beside an incomplete one, which is a much stricter rule. Widening one of the three conditions would make its problem overlap with the others. So the new check reduces each entry to two facts, whether it has a localisation and whether its date parses, and fires when no entry has both and more than one distinct combination occurs. Uniform lists yield a single combination and stay with the checks that already handle them, so no case collects a duplicate problem.

Take two entries, one with a listed localisation and no date, the other with a date and a blank localisation. Today nothing is recorded for them. With the new check the combinations are (true, false) and (false, true), so `IsNotUsable` is set and the XML values read "FM; teilweise leer; teilweise leer". If the second entry lacks both values instead, the dates are missing everywhere, and the text becomes "FM; teilweise leer; leer". Add a third entry with both values and the check stays silent, because one complete metastasis is available.

An empty metastasis list yields no combinations at all, so the new check ignores it; according to the comment on the date check, such a case already gets three problems, and a fourth would add nothing. A whitespace-only localisation counts as blank. The date check accepts only localisations from the value list, whereas I count any non-blank text as a localisation. A lone entry with an unlisted localisation and no date therefore still gets nothing from the new check, since it forms one combination. Judging unlisted values is a different question, and I leave it alone.

The visible consequence is that some cases that pass today become not usable and carry a new German message, which is the purpose. The new check runs before `CheckMetastasisLocalisationMissing`, and the comments that count the checks or say mixed entries raise nothing have to follow. Tests should pin down the three pairings of incomplete entries with their XML values, the case with one complete entry, the empty list, and each uniform list, asserting that the new problem appears only for the mixed ones. A case without the Item2 manifestation should also stay free of it.

@@ -1,6 +1,6 @@
 /*
  * Checks one Darm case's diagnosis, distant-metastasis, operation and therapy data for gaps that
- * make the case not usable, and records each gap on the given CaseOverview. Evaluate runs seven
+ * make the case not usable, and records each gap on the given CaseOverview. Evaluate runs eight
  * independent checks in a fixed order, and none of them stops the others, so one case can collect
  * several problems. Each hit sets IsNotUsable and appends a CaseProblem with field names, a German
  * message and the offending XML values. The ICD and date checks gate on manifestation Item0 (and
@@ -31,6 +31,7 @@
             CheckDateOfDiagnosisMissing(caseOverview, diagnose);
             CheckMetastasisLocalisationAndDateMissing(caseOverview, xmlCase, diagnose);
             CheckMetastasisDateMissing(caseOverview, xmlCase, diagnose);
+            CheckMetastasisEntriesMixedIncomplete(caseOverview, xmlCase, diagnose);
             CheckMetastasisLocalisationMissing(caseOverview, xmlCase, diagnose);
             CheckPretherapeuticTnmForNeoadjuvantOperated(caseOverview, xmlCase, diagnose);
             CheckPostoperativeTnmForOperated(caseOverview, xmlCase, diagnose);
@@ -106,8 +107,8 @@
         /// <summary>
         /// Fires when every metastasis entry carries a localisation from the
         /// Fernmetastase_Lokalisation value list, compared after trimming, but no date. As in the
-        /// other two metastasis checks, an empty Fernmetastase list with an Item2 manifestation
-        /// passes All, so such a case gets all three metastasis problems.
+        /// other two checks for a uniform gap, an empty Fernmetastase list with an Item2
+        /// manifestation passes All, so such a case gets all three of those problems.
         /// </summary>
         private static void CheckMetastasisDateMissing(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, OncoBoxDarmPatientFallDiagnose diagnose)
         {
@@ -129,9 +130,42 @@
         }
 
         /// <summary>
+        /// Fires when no metastasis entry has both a localisation and a date, but the entries
+        /// differ in what they lack. Lists with one uniform gap and empty lists are left to the
+        /// other metastasis checks.
+        /// </summary>
+        private static void CheckMetastasisEntriesMixedIncomplete(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, OncoBoxDarmPatientFallDiagnose diagnose)
+        {
+            if (diagnose.Tumormanifestation.Any(x => x == tumormanifestation_mehrfachtypWert.Item2))
+            {
+                var entries = xmlCase.Fernmetastase
+                    .Select(fm => (HasLocalisation: !string.IsNullOrWhiteSpace(fm.Fernmetastase_Lokalisation),
+                                   HasDate: fm.Fernmetastase_Diagnosedatum.FromXmlDate() != null))
+                    .Distinct()
+                    .ToList();
+
+                if (entries.Count > 1 && !entries.Any(e => e.HasLocalisation && e.HasDate))
+                {
+                    string localisationValue = entries.Any(e => e.HasLocalisation) ? "teilweise leer" : "leer";
+                    string dateValue = entries.Any(e => e.HasDate) ? "teilweise leer" : "leer";
+
+                    caseOverview.IsNotUsable = true;
+                    caseOverview.Problems.Add(new CaseProblem
+                    {
+                        ProblemType = ProblemType.NotUsable,
+                        FieldNames = "Tumormanifestation; Lokalisation Fernmetastase; Diagnosedatum Fernmetastase",
+                        Comments = "Bei keiner der dokumentierten Fernmetastasen sind sowohl Lokalisation als auch Diagnosedatum angegeben.",
+                        XmlValues = $"FM; {localisationValue}; {dateValue}"
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Counterpart of the date check: every entry has a blank localisation and a parsed date.
         /// Mixed entries, e.g. one with a localisation but no date plus one with a date but no
-        /// localisation, satisfy none of the three All conditions and raise nothing.
+        /// localisation, satisfy none of the three All conditions and are reported by
+        /// CheckMetastasisEntriesMixedIncomplete.
         /// </summary>
         private static void CheckMetastasisLocalisationMissing(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, OncoBoxDarmPatientFallDiagnose diagnose)
         {
